The number of levels is fixed at three, and that number is written separately in several places: the per-level time sets in the DataBase, the chooser's lock entries, the chooser's cell loop with its hand-placed page positions, and the game scene's level loop. Trying a different level count means editing all of them and keeping them in step by hand. I want one public setting, `Scenes.levelCount`, read before `Register`, that drives every one of these. The chooser should keep laying out two cells per page. With the default of three levels, everything should be built exactly as it is today.

Today `Register` adds three `LevelSet` entries, and a comment there claims the count "matches the three levels built in both scenes". That match is held only by convention. `Menu` loops `i < 3` to make chooser cells. `Game` loops `i < 3` to make `Level` objects. The lock list is three literal `ItemLock` entries with values 0, -1 and 100. The chooser position is a special case, `i < 2 ? -150 + 300 * i : 720`, which only works for exactly three cells. Changing the count means touching five places, and the position formula has no general form to extend.

I will add a public static `levelCount`, defaulting to 3, and have `Register` read it. Callers that just call `Register()` still compile and get three levels, and `tests/Play.cs` and `Program.cs` call it exactly that way.

The builders are the subtle part. They are handed to `Engine.AddScene` as delegates and run only when Engine loads the index, which can be well after `Register`. If `Menu` and `Game` read `levelCount` directly, someone could change it after `Register` and build scenes whose level count no longer matches `db.levelList`. That would break `GameMode` indexing `levelList[gb.choose]`, or leave `VButtonLock` cells without lock entries. So only `Register` reads `levelCount`. The builders take their count from `db.levelList.Count`, which `Register` has already sized. This makes the DataBase the single record of how many levels exist, and turns the old comment's promise into something the code enforces. I will rewrite that comment to say so.

The lock list needs a value per level, and there are only three known values. I do not want to invent meaning for the numbers. I will keep them in a private table, `{ 0, -1, 100 }`, and let any level past the end of the table repeat the last value. The index is clamped with `System.Math.Min(i, lockCosts.Length - 1)`. I spell out `System.` rather than relying on a Unity math helper the file does not use elsewhere, so no new import is needed. For the default count, the entries come out as ("choose", 0, 0), ("choose", 1, -1), ("choose", 2, 100), the same as the current literals and in the same order. The comment above the list, which talks about "the three chooser cells", gets reworded to cover ids 0 up to `levelCount - 1`.

For the chooser layout I want a rule that reproduces today's numbers and extends naturally. The current positions put two cells per page at -150 and 150 from the page centre, with pages one canvas width (720) apart. Level 2 sits at 720, which is not 720 - 150. It is the centre of the second page, because it is alone there. The rule is:
- the page is `index / 2`, and its centre is `720 * page`;
- a cell with an even index that is also the last cell is alone on its page and sits at the centre;
- otherwise the cell sits at `centre - 150 + 300 * (index % 2)`.

I will put this in a small static `CellX(index, count)` next to the other helpers, so the chooser loop stays readable, and replace the comment about pages. The `Canvas` comment, which says 720 is the page width the chooser offsets by, stays true.

Two examples show the rule. With three levels, the cells get -150, 150 and 720. Index 2 is even and is the last, so it sits at the centre of page 1, 720. Those are today's values exactly. With four levels, the cells get -150, 150, 570 and 870, and the lock values are 0, -1, 100, 100. With a single level, the only cell is alone on page 0 and sits at 0. Today there is no way to ask for four or one; the only layout is the fixed three-cell one.

A count below one would make `GameMode` index an empty list and leave the chooser empty. I will reject it at the top of `Register` with `System.ArgumentOutOfRangeException`, naming `levelCount` and its value. The check runs before the layer names are set or any asset is created, so a bad value leaves no half-built state. I considered clamping to one, but silently building a different game than the one asked for seems worse than failing at startup.

I also considered a parameter on `Register`, such as an optional `int levels = 3`. It would also keep `Register()` compiling. However, tests probably want to set the count and then let something else call `Register`, and a field keeps the setting readable alongside `db`, `ab` and `gb`, which are already public statics. The cost is that a static field outlives one test. Any test that changes it must set it back to 3, or later tests will build a different number of levels.

The game scene loop changes to `i < db.levelList.Count`. Its body is untouched, so each level still gets two fairies, an enemy, a portal and a ground, and `mode.levelList` keeps level order. The chooser loop reads the count once into a local and passes it to `CellX`. The `game.levelList` order stays the level index, and the lock image, coin and cost wiring inside the loop are untouched. The file's header comment gains a sentence saying both builders make one level per `LevelSet` and that `Register` sizes that list from `levelCount`.

Nothing else that callers rely on moves. `db`, `ab` and `gb` keep their names and contents. `GetSprite("star", 3)` still finds star3, because `sprList` is untouched. `gb.choose` is not touched by this. The layer names are assigned in the same order as before, after the new guard.

A test should cover four things. First, with the default, `db.lockList` has three entries whose values are 0, -1 and 100, and the chooser cells sit at -150, 150 and 720. Second, with `levelCount` set to 4 before `Register`, `db.levelList.Count` is 4, the fourth lock value is 100, the fourth cell sits at 870, and the game scene's `GameMode.levelList` has four levels. Third, a `levelCount` of 0 makes `Register` throw. Fourth, the test restores the count to 3 afterwards.

@@ -3,7 +3,8 @@
  * indexes 0 and 1. Register must run first: it names the layers the builders look up and creates
  * the DataBase, AccountBase and GameBase assets that Menu hands to Setting. Each builder creates
  * an EventSystem and a 720 by 1280 canvas, then fills a controller's serialized fields with the
- * objects it makes. Small helpers such as Obj, Img, Txt and Btn create one GameObject under a
+ * objects it makes. Both builders make one level for each LevelSet in the DataBase, and Register
+ * sizes that list from levelCount. Small helpers such as Obj, Img, Txt and Btn create one GameObject under a
  * parent, add one component and return it.
  */
 using System.Collections.Generic;
@@ -25,9 +26,26 @@
     public static AccountBase ab;
     public static GameBase gb;
 
+    /// <summary>
+    /// How many levels Register sets up; set it before Register. The builders count the LevelSets
+    /// Register made, so changing this afterwards does not change scenes already registered. The
+    /// chooser puts two levels on each page, and a level left alone on the last page sits at its
+    /// centre.
+    /// </summary>
+    public static int levelCount = 3;
+
+    /// <summary>
+    /// The lock value of each chooser cell in level order; levels past the end of the table repeat
+    /// its last value.
+    /// </summary>
+    static readonly int[] lockCosts = { 0, -1, 100 };
+
     /// <summary>The build settings: 0 the menu, 1 the game; and the project's layers.</summary>
     public static void Register()
     {
+        // Checked before anything is set, so a bad count leaves no half-built state.
+        if (levelCount < 1) throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "Scenes need at least one level.");
+
         // These names let LayerMask.NameToLayer resolve the layers that Game and Fairy assign, so
         // they must be set before either scene is built.
         LayerMask.layerNames[8] = "collect";
@@ -36,21 +54,18 @@
 
         db = ScriptableObject.CreateInstance<DataBase>();
         db.coinForAds = 50;
-        // One entry for each of the three chooser cells, which carry nameObject "choose" and ids
-        // 0, 1 and 2.
-        db.lockList = new List<DataBase.ItemLock>
-        {
-            new DataBase.ItemLock("choose", 0, 0),
-            new DataBase.ItemLock("choose", 1, -1),
-            new DataBase.ItemLock("choose", 2, 100),
-        };
+        // One entry for each chooser cell, which carry nameObject "choose" and ids 0 up to
+        // levelCount - 1.
+        db.lockList = new List<DataBase.ItemLock>();
+        for (int i = 0; i < levelCount; i++)
+            db.lockList.Add(new DataBase.ItemLock("choose", i, lockCosts[System.Math.Min(i, lockCosts.Length - 1)]));
         // Sprites gives this group star0 to star3; each chooser cell's stars image starts on
         // star0.
         db.sprList = new List<DataBase.SpriteGroup> { new DataBase.SpriteGroup { nameSpriteGroup = "star", sprites = Sprites("star", 4) } };
         db.levelList = new List<DataBase.LevelSet>();
-        // One LevelSet per level, each with the same three times; the count matches the three
-        // levels built in both scenes.
-        for (int i = 0; i < 3; i++) db.levelList.Add(new DataBase.LevelSet { timeStar = new List<float> { 30, 45, 60 } });
+        // One LevelSet per level, each with the same three times; both scenes take their level
+        // count from this list, so they always match it.
+        for (int i = 0; i < levelCount; i++) db.levelList.Add(new DataBase.LevelSet { timeStar = new List<float> { 30, 45, 60 } });
         ab = ScriptableObject.CreateInstance<AccountBase>();
         // Indexes 0 and 4 must already exist in the new AccountBase, or this line throws.
         ab.accounts[0].value[4] = "https://example.com/privacy-policy";
@@ -92,17 +107,18 @@
         var title = Txt("title", startPanel, "Collect all the fairies");
         title.gameObject.AddComponent<LocalizeText>().text_ru = "Собери[enter]всех фей";
 
-        // Level chooser: two pages, the third level on the second
+        // Level chooser: two levels per page, as many pages as the level count needs
         var choose = Screen("choose", canvas, false);
         var choosePanel = Animator("choose", choose, new Vector3(0, -200, 0));
         var strip = Obj("levels", choosePanel);
         game.mainLevelRect = (RectTransform)strip;
         game.levelList = new List<Transform>();
-        for (int i = 0; i < 3; i++)
+        int count = db.levelList.Count;
+        for (int i = 0; i < count; i++)
         {
-            // The x position puts cells on pages: levels 0 and 1 sit at -150 and 150, and level 2
-            // sits at 720, one canvas width to the right.
-            var cell = Obj("level" + i, strip, i < 2 ? -150 + 300 * i : 720, 0);
+            // CellX puts cells on pages one canvas width apart: with three levels, levels 0 and 1
+            // sit at -150 and 150, and level 2 sits alone at 720, the centre of the second page.
+            var cell = Obj("level" + i, strip, CellX(i, count), 0);
             Image(cell, "cell");
             // nameObject and id match this cell to its lockList entry and let the tap command
             // address it as "choose" with an id.
@@ -154,7 +170,8 @@
 
         var levels = Obj("levels", canvas);
         mode.levelList = new List<Level>();
-        for (int i = 0; i < 3; i++)
+        // One level per LevelSet in the DataBase, so this scene matches the chooser.
+        for (int i = 0; i < db.levelList.Count; i++)
         {
             var level = Obj("level" + i, levels).gameObject.AddComponent<Level>();
             // Two fairies per level, ids 0 and 1, at (-200, 100) and (200, 100); Level counts them
@@ -374,6 +391,19 @@
         return btn;
     }
 
+    /// <summary>
+    /// The x position of chooser cell index among count cells. Each page is one canvas width (720)
+    /// wide and holds two cells at -150 and 150 from its centre; a cell left alone on the last
+    /// page sits at its centre.
+    /// </summary>
+    static float CellX(int index, int count)
+    {
+        int page = index / 2;
+        float centre = 720 * page;
+        bool alone = index % 2 == 0 && index == count - 1;
+        return alone ? centre : centre - 150 + 300 * (index % 2);
+    }
+
     static Transform Obj(string name, Transform parent, float x = 0, float y = 0)
     {
         var go = new GameObject(name);
